The accesses service caches only the first system it loads. Any later call for a different system is served from that first system's data until someone calls Reset. Lookups for system 2 therefore return system 1's entries, or null. Deleting an accesses of another system can also drop the wrong entry from the cached maps. Jobs and lockchart transitions pass their own system id and expect data for that system. The service should notice when a different system is requested and switch its cache to that system. Calls for the already cached system should stay as cheap as they are today.

Today LoadBySystem returns at once whenever DataLoaded is true. Its own comment says the cache holds one system only and that any later idSystem is ignored until Reset. Four public entry points call LoadBySystem with a system id: GetAccessesBySystem, CreateAccesses, UpdateAccesses and GetAccessesByID. So each of them silently works on whichever system happened to be loaded first. The id they are given only matters for the very first load.

The program does pass different ids. The job processors and job task generators call GetAccessesByID with job.IDSystem or keyGroup.IDSystem. The lockchart transitions use the IDSystem of the key, key group or key line. The cylinder actions and the lockchart view model use ProgramContext.Current.System.CurrentSystem.ID. As long as these all agree, nothing goes wrong. Once they differ, for example after switching systems without a Reset, the answers quietly belong to the wrong system.

Take an example. System 1 is loaded and holds an ElectronicKey accesses with key id 5. A call to GetAccessesByID(2, ElectronicKey, 5) today returns system 1's object, because LoadBySystem(2) returns early and SearchAccesses finds key 5 in the maps. If system 1 has no key 7, GetAccessesByID(2, ElectronicKey, 7) returns null, even if system 2 has that key. Two of the task generators call GetAccess on the result straight away, so a null there probably ends in a NullReferenceException rather than a clean failure.

DeleteAccesses has a related flaw. It only checks DataLoaded before calling RemoveMaps. RemoveMaps removes from the inner dictionary by key type and key id alone. Deleting a system-2 accesses for ElectronicKey 5 while system 1 is cached would drop system 1's key-5 entry from the map. RemoveEntity is given the system-2 object, which is probably not in the base list, so the list and the map would then disagree.

I want the service to remember which system its cache belongs to. I add a private nullable int, _loadedSystemID, and a small private helper, IsLoadedFor(idSystem). The helper is true only when DataLoaded is set and the cached system equals the requested one. LoadBySystem returns early only in that case. If the cache holds nothing, or holds another system, LoadBySystem drops the cache and loads the requested system.

I considered the other option the code suggests: leave LoadBySystem alone and make callers call Reset(idSystem, true) when they change systems. That pushes knowledge of the cache onto more than a dozen call sites. Many of them only have a job or an element with an IDSystem and no clear moment of switching. It is also exactly the contract the existing comment warns about. I also considered a dictionary of caches keyed by system. That would change what GetAccessesBySystem returns. It returns the base class's Entities, a single collection the UI probably binds to, so one system at a time in that collection is the shape the class already has. Switching in place keeps that.

Once a reload can replace a loaded system, the maps must be emptied together with the base list. Today LoadBySystem calls ClearEntities but never clears _dicAccesses. It relies on Reset having cleared it. With switching, system 1's inner maps would still be there when system 2's entries are added. AddMaps uses Dictionary.Add, so any overlapping key id would throw an ArgumentException.

So the load clears _dicAccesses right next to ClearEntities. This also fixes a quieter case. If a load throws partway through AddMaps, DataLoaded stays false and the next call retries. Today that retry would find half-filled maps and could throw on the first duplicate key id. After the change, it starts from empty maps.

Ordering matters for failures. Before the try block I set DataLoaded to false and _loadedSystemID to null. If the transceiver throws while switching from system 1 to system 2, the next call must not treat the leftover state as valid. Depending on where it failed, that state is either the untouched system 1 cache or a partial one. The old system's entities may still sit in Entities until ClearEntities runs, but no lookup will trust them, because IsLoadedFor is false and the next call reloads. At the end I set _loadedSystemID alongside DataLoaded = true. Both stay unset if anything earlier throws, and the finally block still resets LoadingData as before.

Reset also has to forget the system id, otherwise the two pieces of state could drift. Reset already clears DataLoaded and the maps. It currently calls _dicAccesses.Clear() twice in a row, so I replace the second call with the reset of _loadedSystemID. With forceReload, LoadBySystem then loads idSystem and records it. Without it, ClearEntities leaves an empty, unassigned cache. I adjust Reset's comment: LoadBySystem would now return early only for the cached system.

In DeleteAccesses, the map removal now runs only when IsLoadedFor(accesses.IDSystem) holds. Deleting an accesses of the cached system behaves exactly as now. Deleting one of another system leaves the cached maps alone, and Transceiver.DeleteAccesses still always runs. I considered loading that accesses' system before deleting, to match how UpdateAccesses calls LoadBySystem first. But that would reload a whole system just to remove one entry that the transceiver already deletes, so I keep delete free of loads.

SetDemoAccesses deliberately triggers no load; it feeds the transceiver and the maps. I keep its behaviour when nothing is loaded, and when the cached system matches the accesses' IDSystem. When a different system is cached, it now skips AddMaps, because putting system-2 entries into system 1's maps is the same mixing this change removes. The transceiver still receives the accesses, so they appear once their own system is loaded. The backup section probably fills one system before any load, in which case nothing changes for it.

Now the same inputs under the new code. With system 1 cached, GetAccessesByID(2, ElectronicKey, 5) loads system 2 from the transceiver, clears the entities and maps, refills them and returns system 2's key-5 accesses, or null if system 2 really has none. A following GetAccessesByID(2, KeyGroup, 3) finds IsLoadedFor(2) true and looks up without touching the transceiver. A call for system 1 switches back. The cost is a reload on every switch, which is intended. Code that alternates between systems on every call would now reload each time, but it was getting wrong data before.

CreateAccesses and UpdateAccesses need no change of their own, since they already call LoadBySystem with the right id. A created accesses therefore joins its own system's cache. An update of a system-2 accesses first switches the cache to system 2, and then the transceiver saves it as before. Nothing public changes signature; IAccessesService keeps the same members.

A test should pin down several things. Loading system 1, then asking for system 2, must return system 2's entry and hit the transceiver exactly twice. Asking twice for the same system must hit it once. Deleting an accesses of another system must leave the cached system's entry with the same key id findable. A transceiver that throws on the second system must leave the next call reloading rather than serving system 1. Reset without reload followed by a lookup must load the requested system.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dictionary<AccessesKeyType, Dictionary<int, DataModel.Accesses>> _dicAccesses;
 
+        /// <summary>
+        /// The system whose accesses are currently cached, or null while nothing is loaded.
+        /// </summary>
+        private int? _loadedSystemID;
+
         #endregion
 
         #region Constructor
@@ -127,9 +132,11 @@
         /// <param name="accesses">the data model</param>
         public void DeleteAccesses(Accesses accesses)
         {
-            // Nothing is cached before a load, so there is nothing to remove from the maps; the
-            // transceiver delete still always runs.
-            if (DataLoaded)
+            // Only the cached system's maps are touched: before a load, or when the accesses belong
+            // to another system than the cached one, there is nothing of it to remove from the maps
+            // (removing by key id alone would hit the cached system's entry); the transceiver delete
+            // still always runs.
+            if (IsLoadedFor(accesses.IDSystem))
             {
                 RemoveMaps(accesses.ID.KeyType, accesses.ID.IDKey, accesses);
             }
@@ -145,10 +152,10 @@
             LogManager.LogTechnical(LogCategory.AccessesService + " - Reset()");
 
             // DataLoaded must be cleared before the optional reload below, otherwise LoadBySystem
-            // would return early and keep the old cache.
+            // would return early for the cached system and keep the old cache.
             DataLoaded = false;
-
-            _dicAccesses.Clear();
+            _loadedSystemID = null;
+
             _dicAccesses.Clear();
 
             // load after cache clear?
@@ -175,7 +182,13 @@
 
             // No load is triggered; the demo transceiver keeps the accesses too, for the next load.
             Transceiver.CreateAccesses(accesses);
-            AddMaps(accesses.ID.KeyType, accesses.ID.IDKey, accesses);
+
+            // While another system is cached, the accesses stay out of its maps; they are picked up
+            // from the transceiver once their own system is loaded.
+            if (!DataLoaded || IsLoadedFor(accesses.IDSystem))
+            {
+                AddMaps(accesses.ID.KeyType, accesses.ID.IDKey, accesses);
+            }
         }
 
 
@@ -189,12 +202,17 @@
         /// <param name="idSystem">the system id to retrieve</param>
         private void LoadBySystem(int idSystem)
         {
-            // The cache holds one system only: once loaded, any later idSystem is ignored and the
-            // first system's data is returned until Reset is called.
-            if (DataLoaded)
+            // The cache holds one system at a time: a call for the system already loaded returns at
+            // once, a call for another system drops the cache and loads that system instead.
+            if (IsLoadedFor(idSystem))
             {
                 return;
             }
+
+            // Cleared before loading, so if the load below throws, neither the previously cached
+            // system nor a half loaded new one is taken for valid by the next call.
+            DataLoaded = false;
+            _loadedSystemID = null;
 
             try
             {
@@ -207,9 +225,10 @@
                 int count = coll.Count;
                 LogManager.LogTechnical(LogCategory.AccessesService + " - Number of Access Retrieved: " + count.ToString());
 
-                // Empties the base list before refilling it, so entries from an earlier load are
-                // not listed twice.
+                // Empties the base list and the maps before refilling them, so entries from an
+                // earlier load, possibly of another system, are neither listed nor mapped twice.
                 ClearEntities();
+                _dicAccesses.Clear();
 
                 for (int i = 0; i < count; i++)
                 {
@@ -219,7 +238,8 @@
                 LogManager.LogTechnical(LogCategory.AccessesService + " - Finish adding Accesses");
 
                 // Set only after every entry is mapped, so if the transceiver or AddMaps throws,
-                // the flag stays false and the next call retries the whole load.
+                // the flag and the system id stay unset and the next call retries the whole load.
+                _loadedSystemID = idSystem;
                 DataLoaded = true;
             }
             finally
@@ -228,6 +248,16 @@
                 // exception.
                 LoadingData = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cache currently holds the accesses of the given system
+        /// </summary>
+        /// <param name="idSystem">the system id</param>
+        /// <returns>true if that system is loaded</returns>
+        private bool IsLoadedFor(int idSystem)
+        {
+            return DataLoaded && _loadedSystemID == idSystem;
         }
 
         /// <summary>
